The ad-code tests only ever stand up a server that gives the same answer to every request, and each test waits for a single outcome. So nothing checks what happens across more than one request: whether a later successful answer really replaces the codes an earlier one stored, or whether a failed request after a good one leaves the fresh codes alone. The fetch script's failure path is not covered either, unlike the POST failure path. Tests are wanted for these cases. They should still never leave the machine.

Today `Serve(int status, string reply)` starts the loopback listener, points `HttpClient.DefaultProxy` at it and runs a loop that accepts up to four connections. Every one of them gets the same status line and body. `PlayUntilAnswered` plays frames until the log holds any line that starts with "Connection ", or until ten seconds pass. Together these make every test a single exchange. That is fine for checking one fetch or one POST, but it cannot express anything that depends on earlier stored state.

That gap matters for what DB does. Its job is to keep the ad codes in PlayerPrefs and refresh them from a server. The POST theory shows one side of this: on a 500 the saved "onPause" of "6" survives, and "onLoad" falls back to `DefaultLoad`. What no test shows is the sequence a game actually goes through, where codes are fetched, stored and then fetched again. A bug in which a later answer fails to overwrite, or a failure clobbers good codes with defaults, would pass every current test.

The first thing I need is a server that can answer in turn. I keep the existing `Serve(int status, string reply)` so the current tests read the same, and I make it forward to a new overload taking `params (int status, string reply)[] replies`. The accept loop picks `replies[Math.Min(i, replies.Length - 1)]` for the i-th connection and deconstructs it into `status` and `reply`. That way the two lines that build the response stay as they are. Repeating the last entry means a single-entry call behaves exactly like today: all four possible connections get that one answer. Overload resolution is unambiguous. `Serve(200, "x")` only fits the two-argument form, and `Serve((200, "x"), (500, "y"))` only fits the params form.

I considered a queue of replies filled by the test. The loop already has its index `i`, though, so indexing an array is simpler and keeps the loop's shape. A queue would also need its own locking next to the `requests` lock.

The second piece is waiting. With two requests, `PlayUntilAnswered` would return as soon as the first "Connection " line appeared. The second POST would then be asserted before it was answered. I give it an `answers` parameter defaulting to 1 and change the condition to `Host.Log.Count(l => l.StartsWith("Connection ")) < answers`. With the default this is the same as the old `!Exists(...)`: a count below one means none exists. So the existing calls keep their meaning. `System.Linq` is already imported, so the predicate form of `Count` is available on the log list.

The tests repeat the five slot keys, "onLoad", "onPause", "onGameOver", "onLevelClear" and "onRewardVideo". I pull them into one static `Slots` array in the order the server lists codes. The existing fetch test uses it in place of its inline array. The assertion itself is unchanged: it still compares the same five keys in the same order against "1", "3", "2", "5", "7".

The new fetch-failure test mirrors the POST failure case but goes through `dataFetchScript`. It saves "1", "3", "2", "5", "7" into the five slots, serves 500 with "down", and sets `Account` and `gameAbbrev` as the success test does. It expects a single GET whose request line matches `/army.php?ID=AJM`. I match the path with a regular expression so I don't have to repeat the full host. It then expects the saved codes to be unchanged, the log to hold "Connection Failed!" and not "Connection Successful!", and the network lines to come from the saved codes, for example "On Launch = Admob" and "Reward Video = Heyzap Reward". The POST theory already shows that a failure logs the pause line from the kept code, so I expect the fetch path, which probably goes through the same DB, to behave the same. If it does not, the test has found a real difference.

The replace test serves "2,4,6,1,5" and then "1,3,2,5,7". It posts twice with `v` set to 1 and then 2, waiting for one answer and then two. Under the present one-answer server this could not be written: both POSTs would get "2,4,6,1,5", and the second wait would return at once. With the new lines the stored codes should end as "1", "3", "2", "5", "7". The two request bodies should end in "game=AJM&v=1" and "game=AJM&v=2", and both outcomes should be "Connection Successful!". I check the last "On Pause = " line rather than mere presence, because "Heyzap Video" from the first answer is also in the log. It must read "On Pause = Chartboost Interstitial", a pairing the success test already establishes for code 3 in the pause slot.

The failure-after-success test serves 200 with "2,4,6,1,5" and then 500 with "down". After both answers the slots must still read "2", "4", "6", "1", "5". The outcomes must be "Connection Successful!" then "Connection Failed!" in that order, and the last pause line must be "On Pause = Heyzap Video". No `DefaultLoad` or `DefaultPause` is set here on purpose. If a failure fell back to defaults instead of the saved codes, "onLoad" would no longer be "2" and the test would catch it.

For the log assertions I rely on DB writing its network lines in the same frame as, or before, its "Connection " line. The existing tests already depend on this, since they assert network lines right after `PlayUntilAnswered`. I also rely on the log starting empty for each test, as the existing `Single`-style checks on `requests` and the log probably assume through the test base class.

Edge cases: `Serve` with an empty array would throw on `replies[Math.Min(i, replies.Length - 1)]`. The overload is only called with at least one reply, so I leave that alone. The server writes `requests` before replying, so by the time a second "Connection " line appears both requests are recorded. Reading `requests` afterwards without the lock is safe because the loop has nothing more to answer. No existing check is loosened, and `Dispose` still stops the listener and restores the proxy as before.

@@ -21,8 +21,17 @@
 
 	string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; } }
 
+	/// <summary>The PlayerPrefs keys of the five ad slots, in the order the server lists their codes.</summary>
+	static readonly string[] Slots = { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" };
+
 	/// <summary>Answers up to four requests with status and reply, keeping each request line and body.</summary>
 	void Serve(int status, string reply)
+	{
+		Serve((status, reply));
+	}
+
+	/// <summary>Answers up to four requests with the given replies in turn, repeating the last, keeping each request line and body.</summary>
+	void Serve(params (int status, string reply)[] replies)
 	{
 		listener.Start();
 		HttpClient.DefaultProxy = new WebProxy(Url);
@@ -43,6 +52,7 @@
 						got += Encoding.ASCII.GetString(buf, 0, n);
 					}
 					lock (requests) requests.Add(got.Substring(0, got.IndexOf("\r\n")) + "\n" + got.Substring(end + 4));
+					var (status, reply) = replies[Math.Min(i, replies.Length - 1)];
 					byte[] body = Encoding.ASCII.GetBytes(reply);
 					s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 					s.Write(body);
@@ -64,11 +74,11 @@
 		HttpClient.DefaultProxy = savedProxy;
 	}
 
-	/// <summary>Plays frames until DB has logged the outcome of its request, for at most ten seconds.</summary>
-	static void PlayUntilAnswered()
+	/// <summary>Plays frames until DB has logged the outcome of the given number of requests, for at most ten seconds.</summary>
+	static void PlayUntilAnswered(int answers = 1)
 	{
 		Stopwatch w = Stopwatch.StartNew();
-		while (!Host.Log.Exists(l => l.StartsWith("Connection ")) && w.ElapsedMilliseconds < 10000)
+		while (Host.Log.Count(l => l.StartsWith("Connection ")) < answers && w.ElapsedMilliseconds < 10000)
 		{
 			Host.Frame();
 			System.Threading.Thread.Sleep(5);
@@ -86,12 +96,33 @@
 		PlayUntilAnswered();
 
 		Assert.StartsWith("GET http://www.games-host.example/gamedata/army.php?ID=AJM HTTP/1.1\n", Assert.Single(requests));
-		Assert.Equal(new[] { "1", "3", "2", "5", "7" }, new[] { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" }.Select(PlayerPrefs.GetString));
+		Assert.Equal(new[] { "1", "3", "2", "5", "7" }, Slots.Select(PlayerPrefs.GetString));
 		Assert.Contains("Connection Successful!", Host.Log);
 		Assert.Contains("On Launch = Admob", Host.Log);
 		Assert.Contains("On Pause = Chartboost Interstitial", Host.Log);
 		Assert.Contains("On Game Over = Heyzap Interstitial", Host.Log);
 		Assert.Contains("On Level Clear = Unity Ads", Host.Log);
+		Assert.Contains("Reward Video = Heyzap Reward", Host.Log);
+	}
+
+	[Fact]
+	public void DataFetchScriptKeepsTheSavedCodesWhenTheServerFails()
+	{
+		Serve(500, "down");
+		string[] saved = { "1", "3", "2", "5", "7" };
+		for (int i = 0; i < Slots.Length; i++)
+			PlayerPrefs.SetString(Slots[i], saved[i]);
+		new GameObject("DB").AddComponent<DB>();
+		Component fetch = Add(new GameObject("Fetch"), Type.GetType("dataFetchScript, Assembly-CSharp"));
+		fetch.GetType().GetField("Account").SetValue(fetch, "army");
+		fetch.GetType().GetField("gameAbbrev").SetValue(fetch, "AJM");
+		PlayUntilAnswered();
+
+		Assert.Matches(@"^GET \S*/army\.php\?ID=AJM HTTP/1.1\n", Assert.Single(requests));
+		Assert.Equal(saved, Slots.Select(PlayerPrefs.GetString));
+		Assert.Contains("Connection Failed!", Host.Log);
+		Assert.DoesNotContain("Connection Successful!", Host.Log);
+		Assert.Contains("On Launch = Admob", Host.Log);
 		Assert.Contains("Reward Video = Heyzap Reward", Host.Log);
 	}
 
@@ -114,4 +145,40 @@
 		Assert.Equal(pause, PlayerPrefs.GetString("onPause"));
 		Assert.Contains(pauseLine, Host.Log);
 	}
+
+	[Fact]
+	public void ASecondPostReplacesTheCodesOfTheFirst()
+	{
+		Serve((200, "2,4,6,1,5"), (200, "1,3,2,5,7"));
+		DB db = new GameObject("DB").AddComponent<DB>();
+		Host.Frame();
+		db.POST(Url + "codes", new Dictionary<string, string> { { "game", "AJM" }, { "v", "1" } });
+		PlayUntilAnswered();
+		db.POST(Url + "codes", new Dictionary<string, string> { { "game", "AJM" }, { "v", "2" } });
+		PlayUntilAnswered(2);
+
+		Assert.Equal(2, requests.Count);
+		Assert.EndsWith("\ngame=AJM&v=1", requests[0]);
+		Assert.EndsWith("\ngame=AJM&v=2", requests[1]);
+		Assert.Equal(new[] { "Connection Successful!", "Connection Successful!" }, Host.Log.Where(l => l.StartsWith("Connection ")));
+		Assert.Equal(new[] { "1", "3", "2", "5", "7" }, Slots.Select(PlayerPrefs.GetString));
+		Assert.Equal("On Pause = Chartboost Interstitial", Host.Log.Last(l => l.StartsWith("On Pause = ")));
+	}
+
+	[Fact]
+	public void AFailedPostAfterASuccessfulOneKeepsTheFreshCodes()
+	{
+		Serve((200, "2,4,6,1,5"), (500, "down"));
+		DB db = new GameObject("DB").AddComponent<DB>();
+		Host.Frame();
+		db.POST(Url + "codes", new Dictionary<string, string> { { "game", "AJM" }, { "v", "1" } });
+		PlayUntilAnswered();
+		db.POST(Url + "codes", new Dictionary<string, string> { { "game", "AJM" }, { "v", "2" } });
+		PlayUntilAnswered(2);
+
+		Assert.Equal(2, requests.Count);
+		Assert.Equal(new[] { "Connection Successful!", "Connection Failed!" }, Host.Log.Where(l => l.StartsWith("Connection ")));
+		Assert.Equal(new[] { "2", "4", "6", "1", "5" }, Slots.Select(PlayerPrefs.GetString));
+		Assert.Equal("On Pause = Heyzap Video", Host.Log.Last(l => l.StartsWith("On Pause = ")));
+	}
 }
